On an open project's page, the toolbar back button and the hardware back press do not behave alike. The hardware press leaves an active selection first, while the toolbar button navigates away at once. The button also keeps the destination that applied when the toolbar was built, even if the page's caller has changed since. Make both ways of going back do the same thing, judged at the moment of the press: leave a selection if there is one, otherwise return to where the user came from. Deleting the project should still leave the page straight away.

The page has three ways out that depend on CallerType: the hardware back press in HandleBackPress, the toolbar button made by CreateBackButton, and the return after a delete through GoBack. Each holds its own copy of the same switch. AllList leads to GoToAll, ProjectList and Project lead to GoToProjects, and anything else leads to GoToWorkManagerOverview. The three tables agree today, but the code around them does not, and that is where the two back controls drift apart.

The first difference is selection. HandleBackPress looks at Model.IsInSelectionMode and Model.IsInSingleSelectionMode before anything else, and if either is true it calls SelectionCancelAction and goes nowhere. CreateBackButton never looks at either flag. It binds a navigation method directly, so a tap on the toolbar button leaves the page whatever the selection state is.

The second difference is timing. HandleBackPress reads CallerType when the press arrives. CreateBackButton reads it when the toolbar is built and stores the chosen method in backButton.Action. The existing comment says as much: a later change of CallerType does not affect an existing button. That is an honest description of a weakness rather than a reason to keep it, because nothing in the button's job calls for a frozen destination.

Take a concrete case. IsInSingleSelectionMode is true, IsInSelectionMode is false and CallerType is AllList. With the present lines, the hardware press cancels the selection and stays on the page, while the toolbar button runs GoToAll. GoToAll sets IsInSelectionMode to false, which it already is, does not touch the single-selection flag, and activates the all-items page. With the new lines both controls cancel the selection on the first press. If that clears the flag, the second press runs GoToAll.

A second case concerns the caller. The toolbar is built while CallerType is AllList, and CallerType then becomes ProjectList without the toolbar being rebuilt. Today the button still runs GoToAll, yet the hardware press runs GoToProjects. Afterwards both run GoToProjects, because the value is read on the press. Whether the model really changes its caller under a live toolbar still has to be checked, but the button should not rely on it never happening.

The fix I want is one routine for going back that both controls call. LeaveSelectionOrGoBack tests the two selection flags with the same condition HandleBackPress uses now, calls SelectionCancelAction and returns if either is set, and otherwise hands over to GoBack. GoBack keeps the CallerType switch, which becomes the only copy. HandleBackPress then calls the routine and returns true, and the toolbar button takes the routine itself as its Action.

A smaller repair would be to keep the switch in CreateBackButton and wrap each choice in a lambda that checks the selection flags. That would cure the selection difference but leave three tables to maintain and still freeze the destination at build time. Rebuilding the toolbar whenever CallerType changes would cure the timing, but it needs a hook on the model that this code does not have, and it would do more work than simply reading the value on a press.

I also considered binding the button to HandleBackPress itself. Its signature takes a defaultBackPressAction and returns a bool, so the button would need a lambda passing a dummy argument and discarding the result. It would also tie a toolbar item to the platform's back contract. A parameterless method that both call is cleaner, and it fits the Action property the same way GoToAll and GoToProjects do at present.

The return after a delete has to stay apart from this. DeleteCurrentProject runs once the user has confirmed, and by the time it navigates the project is gone from the model. If it went through the shared routine with a selection still active, the page would cancel the selection and remain open on a deleted project. So it keeps calling GoBack directly, which decides only by CallerType, as it does now. I want the comment there to say why it skips the selection check, since someone tidying later could easily swap the call.

I want GoBack to sit beside GoToProjects and GoToAll, with the new routine just before it. The methods that decide where to go then stand next to two of the methods that do the going. GoBack is private and its body does not change, so moving it affects nobody. GoToProjects, GoToAll and CreateBackButton keep their names, signatures and protected access, because subclasses may use them. The page is built by a factory with a parameterless constructor and bound to a fragment by its type, and neither depends on any of this.

There is one visible change in habit: a user who has something selected and taps the toolbar button now needs a second tap to leave. That is already how the hardware button works here, and it is the safer order, since a stray tap costs a selection instead of the whole page. In full selection mode a different toolbar is probably in place, so single selection is likely where the difference shows. The routine checks both flags anyway, so it does not depend on which toolbar is up.

SelectionCancelAction is probably written with the toolbar in mind, since it is the existing way out of a selection, but its effect when called from a toolbar item's own handler deserves a check. If it replaces the toolbar, the button being tapped may be discarded during its own callback. I do not expect trouble, because the navigation methods the button runs today leave the page from that same callback, which is a more drastic step than swapping a toolbar.

Two comments would become false and need mending. The file header says that the toolbar button, the hardware press and the post-delete return all use the mapping, which hides the selection step and the fact that the delete skips it. The comment in CreateBackButton says the action is fixed from CallerType at build time. I also keep the remark that HandleBackPress always returns true without calling defaultBackPressAction, because that stays correct and is useful to anyone reading the override.

Tests should treat the two controls as a pair. For each CallerType, AllList, ProjectList, Project and one other value, the toolbar item's Action and HandleBackPress should activate the same page. With either selection flag set, both should cancel and activate nothing. Another test should create the button, change CallerType and then invoke it, expecting the newer destination. Finally, confirming a delete with a single selection active should still navigate away, and HandleBackPress should return true in every case.

@@ -3,10 +3,11 @@
  * documents. A toolbar submenu offers four actions on the current project: details, rename, tags
  * and delete. Back navigation is routed by the model's CallerType: AllList goes to the all-items
  * list, ProjectList or Project to the projects list, and anything else to the work manager
- * overview. The toolbar back button, the hardware back press and the post-delete return all use
- * this mapping. SetModel chooses the selection or default toolbar. Building the default toolbar
- * first rewires the buttons: new sketches start from this project, and the add-project button is
- * hidden.
+ * overview. The toolbar back button and the hardware back press share one routine, which leaves an
+ * active selection mode first and follows this mapping only when there is none. The post-delete
+ * return follows the mapping directly. SetModel chooses the selection or default toolbar. Building
+ * the default toolbar first rewires the buttons: new sketches start from this project, and the
+ * add-project button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +55,9 @@
 
         public override bool HandleBackPress(System.Action defaultBackPressAction)
         {
-            // A back press first leaves either kind of selection mode. It navigates only when no
-            // selection is active. Every path returns true without calling defaultBackPressAction.
-            if (Model.IsInSelectionMode || Model.IsInSingleSelectionMode)
-            {
-                SelectionCancelAction();
-            }
-            else
-            {
-                switch (Model.CallerType)
-                {
-                    case WorkManagerListType.AllList:
-                        GoToAll();
-                        break;
-                    case WorkManagerListType.ProjectList:
-                    // ProjectList and Project callers both lead back to the projects list.
-                    case WorkManagerListType.Project:
-                        GoToProjects();
-                        break;
-                    default:
-                        GoToWorkManagerOverview();
-                        break;
-                }
-            }
+            // The hardware back press does the same as the toolbar back button. It always returns
+            // true without calling defaultBackPressAction.
+            LeaveSelectionOrGoBack();
             return true;
         }
 
@@ -147,6 +128,38 @@
         {
             IsInSelectionMode = false;
             AppContext.TryActivatePage(typeof(PageWorkManagerAllListModel), ActivationArgs.Empty, true);
+        }
+
+        private void LeaveSelectionOrGoBack()
+        {
+            // Going back first leaves either kind of selection mode. It navigates only when no
+            // selection is active.
+            if (Model.IsInSelectionMode || Model.IsInSingleSelectionMode)
+            {
+                SelectionCancelAction();
+                return;
+            }
+
+            GoBack();
+        }
+
+        private void GoBack()
+        {
+            // The only place that maps CallerType to a destination. It ignores selection modes.
+            switch (Model.CallerType)
+            {
+                case WorkManagerListType.AllList:
+                    GoToAll();
+                    break;
+                // ProjectList and Project callers both lead back to the projects list.
+                case WorkManagerListType.ProjectList:
+                case WorkManagerListType.Project:
+                    GoToProjects();
+                    break;
+                default:
+                    GoToWorkManagerOverview();
+                    break;
+            }
         }
 
         protected override void ProjectDetailsAction()
@@ -206,25 +219,12 @@
 
         protected ToolbarImageTextItem.ToolbarImageTextItemViewModel CreateBackButton()
         {
-            // The back action is fixed when the toolbar is built, from CallerType at that moment.
-            // A later change of CallerType does not affect an existing button.
-            var backButton = new ToolbarImageTextItem.ToolbarImageTextItemViewModel(1, "work_manager.back", GetImageId("ic_left"));
-
-            switch (Model.CallerType)
-            {
-                case WorkManagerListType.AllList:
-                    backButton.Action = GoToAll;
-                    break;
-                case WorkManagerListType.ProjectList:
-                case WorkManagerListType.Project:
-                    backButton.Action = GoToProjects;
-                    break;
-                default:
-                    backButton.Action = GoToWorkManagerOverview;
-                    break;
-            }
-
-            return backButton;
+            // Selection state and CallerType are read when the button is pressed, not when the
+            // toolbar is built, so the button always agrees with the hardware back press.
+            return new ToolbarImageTextItem.ToolbarImageTextItemViewModel(1, "work_manager.back", GetImageId("ic_left"))
+            {
+                Action = LeaveSelectionOrGoBack
+            };
         }
 
         protected override void GetProjectNameDialog(System.Action<EditTextViewModelBase> doneAction)
@@ -234,27 +234,10 @@
 
         private void DeleteCurrentProject()
         {
-            // After the model deletes the project, the page navigates away with the same
-            // CallerType mapping as the back button.
+            // The project is gone after this call, so the page is left at once. GoBack is called
+            // directly because an active selection must not keep the page open.
             Model.DeleteCurrentProject();
             GoBack();
-        }
-
-        private void GoBack()
-        {
-            switch (Model.CallerType)
-            {
-                case WorkManagerListType.AllList:
-                    GoToAll();
-                    break;
-                case WorkManagerListType.ProjectList:
-                case WorkManagerListType.Project:
-                    GoToProjects();
-                    break;
-                default:
-                    GoToWorkManagerOverview();
-                    break;
-            }
         }
 
         protected override void UpdateTile(WorkManagerListItem listItem)
